Setting Extension on a FileAssociation that already held another extension can leave details of the old one behind. After a change to an empty or unregistered extension, CurrentTypeName still names the previous file type, and with an empty extension PerceivedType survives as well. The same happens to the type name when Windows reports none for the new extension. The object then describes two extensions at once, and the wizard builds its labels from it. Whatever was found for an earlier extension should be gone once a new one is set. ConfiguredFileClass should stay untouched, and the property comments should match the behaviour.

The Extension setter does two jobs: it stores the new extension with its dotted form, and it refreshes what is known about the extension's current registration. The second job is done unevenly. Every path through the setter but one overwrites some of the looked-up fields and silently leaves the others as they were, so what the object reports can depend on what it held before.

There are three leaky paths. When the extension is empty, only _currentFileClass is cleared, so the perceived type, content type and type name remain. When no registry key is found, the else branch clears _currentFileClass and _perceivedType but forgets _contentType and _currentTypeName. When the extension is registered, _currentTypeName is assigned only if the shell call returns something other than zero, and a zero result keeps the old name.

On a fresh object none of this shows, because the fields have nothing old in them. It takes a second assignment to the same instance to expose it. I still have to check whether the wizard ever reuses an instance that way; it probably sets each one once. But Extension is a public settable property whose comment promises to populate the rest of the fields, so a second assignment is legitimate and should give the same answer as a first one.

Take an object set to "mp3" on a machine where the perceived type is "audio" and the type name is, say, "MP3 audio". Assigning an empty string today gives an empty CurrentFileClass and an empty DotExtension, yet PerceivedType still says "audio" and CurrentTypeName still says "MP3 audio". Assigning "zzz" instead, with no such key registered, gives an empty class and an empty perceived type, but the type name is still "MP3 audio". With the new behaviour both assignments leave all of these looked-up values empty.

The registered case matters most for the wizard. The associations page formats each item's text from CurrentTypeName, Extension and DotExtension, and it picks items by PerceivedType. If an object moves from "mp3" to a registered "wav" and the shell returns zero, the present code yields a label that pairs the MP3 name with the wav extension. Afterwards the name is empty for that item, which is less informative but not wrong. When the shell does return a name, the assignment from shfi.szTypeName still happens as it does now.

I could patch each branch by adding the missing assignments, but that is how the gap arose: every path has to remember every field, and the zero-result path has no branch at all to put them in. Clearing all four looked-up fields once, before any lookup, covers the three paths together. The empty-extension branch then has nothing left to do, so the condition can simply be turned around, and the else branch for a missing key becomes redundant and can give way to a short comment.

Clearing first has a further benefit. If the registry lookup throws, the object is left with the new extension and empty details, instead of the new extension beside the previous one's details. I am not adding any handling for such an exception; it reaches the caller just as before. I put the clearing in a small private method next to the properties, so the list of looked-up fields sits in one place with a comment saying what belongs in it.

ConfiguredFileClass has to stay out of this. The comment on Extension explicitly excludes it, and it holds a choice made by whoever uses the object, not something found on the machine. Code may also assign it before Extension, so wiping it there would lose the choice. Its getter falls back to _currentFileClass when nothing is configured, and that fallback picks up the refreshed class without further work. The dotted form needs no clearing either, since the setter already overwrites it on every assignment.

Some comments need attention too. The one on CurrentFileClass says the value is null for an unregistered extension, while the code gives an empty string there, both now and afterwards, so I correct the wording and not the value. The comment on CurrentTypeName should say when the name is empty, because that is now dependable. The comment on Extension should state that earlier findings are dropped, since a caller who reuses an object will notice exactly that.

A test should set one instance twice and compare it with a fresh instance given only the second extension. The useful second values are an empty string, null, which the setter turns into an empty string, and an extension that is certainly unregistered. In each case CurrentFileClass, PerceivedType and CurrentTypeName should come back empty. A further check should assign ConfiguredFileClass, change Extension and confirm the configured value survives. The zero result from the shell is hard to provoke in a test, so I would rely on reading the code for that one.

@@ -91,7 +91,9 @@
 		/// <summary>
 		/// Extension
 		/// This method also populates the rest of the fields used by this class,
-		/// except ConfiguredFileClass.
+		/// except ConfiguredFileClass. Whatever was found for an earlier extension
+		/// is dropped first, so these fields never describe any extension but the
+		/// one that was set last.
 		/// </summary>
 		public string Extension 
 		{
@@ -102,12 +104,12 @@
 				_extension = (value == null)? string.Empty: value;
 				_dotExtension = _extension;
  
+				//Forget what was found for the previous extension. Not every
+				//path below assigns every field.
+				ClearCurrentAssociation();
+
 				//Get the FileClass and PerceivedType
-				if(_extension  == string.Empty)
-				{
-					_currentFileClass = string.Empty;
-				}
-				else
+				if(_extension != string.Empty)
 				{
 					if(_extension[0]!= '.')
 					{
@@ -132,11 +134,7 @@
 						if(result.ToInt32() != 0)
 							_currentTypeName = shfi.szTypeName;
 					}
-					else
-					{
-						_currentFileClass = string.Empty;
-						_perceivedType = string.Empty;
-					}
+					//An unregistered extension leaves the fields cleared.
 				}
 			}
 		}
@@ -163,7 +161,7 @@
 		/// <summary>
 		/// CurrentFileClass
 		/// This is the file class that the  extension  is currently associated 
-		/// with, or null if it's unregistered.
+		/// with, or an empty string if it's unregistered.
 		/// </summary>
 		public string CurrentFileClass 
 		{
@@ -182,6 +180,8 @@
 		/// <summary>
 		/// CurrentTypeName
 		/// This is the type name that a file with this extension currently has.
+		/// It is empty if the extension is empty or unregistered, or if Windows
+		/// does not report a type name for it.
 		/// </summary>
 		public string CurrentTypeName
 		{
@@ -201,6 +201,22 @@
 					? _currentFileClass : _configuredFileClass; 
 			}
 			set { _configuredFileClass = (value == null)? string.Empty: value;}
+		}
+		#endregion
+
+		#region Lookup Methods
+		/// <summary>
+		/// ClearCurrentAssociation
+		/// Empties every field that is looked up on this machine for the current
+		/// extension. A new looked up field has to be cleared here as well.
+		/// ConfiguredFileClass is a choice and not a lookup, so it is kept.
+		/// </summary>
+		private void ClearCurrentAssociation()
+		{
+			_currentFileClass = string.Empty;
+			_perceivedType = string.Empty;
+			_contentType = string.Empty;
+			_currentTypeName = string.Empty;
 		}
 		#endregion
 
